A UdpLanBus that has been stopped cannot be started again. After Stop, calling Start opens a new socket and binds it, but no receive loop runs on it. So the bus never acknowledges incoming messages, and every send it makes waits out its timeout and reports failure. It also logs nothing that would explain this.

Stop followed by Start should bring the bus fully back: sending, receiving and acknowledging as after the first Start. A loop left over from the earlier run must never read from the new socket. Behaviour for a bus started once and stopped once should stay exactly as it is.

Start builds a fresh socket every time it runs and then calls ReceiveWork. Stop cancels _cancellationTokenSource and closes the socket. The source, however, is a readonly field created once with the object, and nothing ever replaces it. After the first Stop it is permanently cancelled.

Take a second Start after a Stop. The new socket is bound and joins the multicast group, and ReceiveWork logs "启动接收". It then hands Task.Factory.StartNew the already-cancelled token, so StartNew never runs the lambda and returns a Canceled task. The await inside ReceiveWork throws TaskCanceledException. Because Start discards the task that ReceiveWork returns, the exception disappears, and the loop body, whose while condition also reads the cancelled field, never runs even once.

What follows is a bus that looks started but is deaf. A unicast or multicast send goes through SendToAsync. That method registers its waiting task and sends, but no Response can ever be read, so each attempt's token fires after Config.Timout and taskAfterResponse yields false. The comments put the defaults at 100 and 2, and under them every logical send ends false after its attempts have each waited 100 ms. Other nodes sending to this one get no Response either, so their sends fail as well. Nothing reaches OnNewData.

The cure is to give every run its own cancellation source. Start will assign a new CancellationTokenSource before creating the socket. Stop keeps cancelling whichever source is current and closing whichever socket is current, exactly as it does now. I am keeping the field initializer. That way Stop on a never-started bus fails the way it does today, at _socket.Close with the socket still null, and does not fail earlier on a null source. I do not dispose the old source in Start. It has no timer and no registrations, and the old loop may still be reading its token while it winds down.

Replacing the source is not enough, though, because the loop reads both the socket and the token through fields. Suppose Stop closes the socket and Start immediately installs a new socket and a new source. The old loop wakes from its failed receive and logs the error. It then checks the field, now uncancelled, and would go on to receive from the field, now the new socket. Two loops would then share one socket and split its datagrams between them. So ReceiveWork will take the socket and the token as parameters, and Start will pass the ones it has just created. The loop uses these for its while condition, for ReceiveFromAsync, and for the StartNew token argument. An old loop then sees only its own closed socket and its own cancelled token, and it exits exactly as it does today.

I considered the alternative of making Start throw after Stop, or documenting Stop as final. The base class exposes Start and Stop as a pair, though, and the socket is already built in Start rather than in the constructor, which suggests restart was intended. Nothing else in the class is tied to a single run. _responseTasks entries are removed by the timeout path, and _msgCache entries expire after Timout times RetryTimes times 2 milliseconds. Neither needs clearing on restart. A Response for an attempt made before Stop will most likely find no entry, because that attempt has already timed out and removed it.

Some parts stay untouched. Calling Start twice without a Stop in between would still try to bind a second socket to the same endpoint, and I am not adding a guard for that. The handlers for Message and Response send through SendInternalCommandToAsync, which still uses the _socket field. That is correct for the current run. An old loop only reaches those handlers after a successful receive, and its socket is closed by then. Sends attempted between Stop and Start still hit the closed socket and throw, as they do now.

The comments need attention in several places. The file's opening summary says Stop ends both the socket and the loop, and it should also say that a later Start reopens them. The field's comment calls the source something that "the receive loop checks", which becomes per run. Start's comment should say why the source is renewed and that the closed socket is replaced. The comment in Stop should explain that the loop holds its own copies, so replacing the fields cannot keep an old loop alive.

Binding the new socket to the same endpoint after Close should succeed, since a closed UDP socket releases its port right away. That still has to be checked on the non-Windows path, where the bind uses IPAddress.Any and the configured port. The multicast membership is taken on the new socket, so it is rejoined automatically.

A test should run two buses on one host. It should start both, send once, stop one and start it again, and then send in each direction, asserting that both sends return true and that OnNewData fires once per message. A second case should stop and restart quickly and check that each message is still delivered exactly once. That would catch an old loop competing for datagrams on the new socket.

@@ -5,6 +5,8 @@
  * Response but passes only the first to OnNewData, caching the id. A Response makes the sender
  * reply ConfirmResponse and start its task, and ConfirmResponse clears the receiver's cache entry.
  * Start opens the socket and the receive loop, so it must run before sends; Stop ends both.
+ * A stopped bus may be started again: each Start opens a fresh socket and receive loop, and a
+ * loop from an earlier run keeps its own socket and token, so it never touches the new ones.
  */
 using Garretor.Distributed.ID;
 using Garretor.Net;
@@ -60,10 +62,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Cancelled by Stop; the receive loop checks it before each receive and leaves once it is
-        /// set.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource
+        /// Replaced by each Start and cancelled by Stop. A receive loop keeps the token of the run
+        /// that started it, checks it before each receive and leaves once it is set, so a later
+        /// Start does not revive a loop that Stop ended.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource
             = new CancellationTokenSource();
 
         /// <summary>
@@ -165,7 +168,11 @@
 
         public override void Start()
         {
+            // A source cancelled by an earlier Stop would end the new loop before its first
+            // receive, so every run gets its own. The old source stays with the old loop.
+            _cancellationTokenSource = new CancellationTokenSource();
             // Created here rather than in the constructor, so the socket is null until Start runs.
+            // After a Stop the closed socket is replaced, and the new one binds the same endpoint.
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Joining the group on the current node's interface lets the socket receive multicast
             // packets as well as direct ones. Windows delivers both to a socket bound to the node's
@@ -179,8 +186,9 @@
             if (_logger is object) _logger.LogInformation(ToString() + ",配置成功!");
 
             // Left unawaited; the loop runs on its own long-running task and Start goes on to the
-            // base start.
-            ReceiveWork();
+            // base start. The loop gets this run's socket and token, not the fields, which a
+            // later Start replaces.
+            ReceiveWork(_socket, _cancellationTokenSource.Token);
 
             base.Start();
         }
@@ -188,16 +196,18 @@
         /// <summary>
         /// 接收工作执行体
         /// </summary>
-        private async Task ReceiveWork()
+        /// <param name="socket">本次运行的SOCKET</param>
+        /// <param name="cancellationToken">本次运行的取消令牌</param>
+        private async Task ReceiveWork(Socket socket, CancellationToken cancellationToken)
         {
             if (_logger is object) _logger.LogInformation($"{this}" + ",启动接收!");
 
             // StartNew with an async lambda returns an outer task that completes at the lambda's
             // first await, so awaiting it does not wait for the loop. The token only stops the
-            // start if it is already cancelled.
+            // start if it is already cancelled, which a fresh token from Start never is.
             await Task.Factory.StartNew(async () =>
             {
-                while (!_cancellationTokenSource.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // Declared outside the try so the catch can return the packet to its pool.
                     PacketReceive<UdpNode> packetReceive = null;
@@ -207,7 +217,9 @@
                         packetReceive = PacketReceivePool.Get();
                         // _anyEndPoint only fixes the address family; the actual sender comes back
                         // in RemoteEndPoint.
-                        var receiveResult = await _socket.ReceiveFromAsync(packetReceive.Buffer, SocketFlags.None, _anyEndPoint);
+                        // Receives on this run's socket only, so once Stop closes it this loop
+                        // cannot pick up datagrams meant for a socket a later Start opens.
+                        var receiveResult = await socket.ReceiveFromAsync(packetReceive.Buffer, SocketFlags.None, _anyEndPoint);
                         packetReceive.SetPacketLength(receiveResult.ReceivedBytes);
 
                         var ip = ((IPEndPoint)receiveResult.RemoteEndPoint).Address.ToString();
@@ -306,7 +318,7 @@
                         if (_logger is object) _logger.LogError(ex, $"{nameof(UdpLanBus)}/{nameof(ReceiveWork)}异常");
                     }
                 }
-            }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -538,7 +550,9 @@
         public override void Stop()
         {
             // Cancelled first, so that when Close makes the pending receive throw, the loop logs
-            // the error, sees the cancellation and exits instead of receiving again.
+            // the error, sees the cancellation and exits instead of receiving again. Both stay in
+            // place until a later Start replaces them; the loop holds its own socket and token, so
+            // that replacement cannot keep it running.
             _cancellationTokenSource.Cancel();
             _socket.Close();
         }
